An avatar whose file name has no extension, or an unfamiliar one, is uploaded as application/octet-stream even when the data is plainly a PNG, JPEG, GIF or BMP. The upload should declare the real image type in those cases. Names with a familiar extension must behave as now.

The content type of an avatar is decided today from the file name alone. The extension is lowercased and matched against .jpg, .jpeg, .png, .gif and .bmp, and everything else becomes application/octet-stream. A picture saved from a clipboard or a temporary file can easily arrive with no extension, and then the request describes a perfectly good image as unknown binary data. The stream itself holds the answer, because these four formats all begin with fixed bytes.

I keep the name as the first source and look at the content only in the fallback arm. That leaves every currently recognised name with exactly the type it has now, and no bytes are read for it. Checking content first would be stricter, but it would change the declared type for misnamed files that upload today, which nobody needs here. Adding more extensions to the switch would not help a name that has none.

Peeking must not eat the start of the picture, since the same stream is then added to the form. So I remember the position, read up to four bytes and put the position back. A stream that cannot seek cannot be restored, so it keeps the generic type untouched; the same check lets a null stream pass through without a new failure at this point. An empty or one-byte stream simply matches nothing. The BMP signature is only two bytes, so it is the weakest match, but it is reached only for names that say nothing useful.

For example, a file named "avatar" whose data starts with 89 50 4E 47 gives application/octet-stream now and will give image/png. "Me.PNG" gives image/png both before and after. A ".webp" name with real WebP data stays application/octet-stream, as its leading bytes match none of the four. Tests should pin down those three cases, a non-seekable stream, and a seekable stream that starts at a non-zero position and is still at that position when the form receives it.

@@ -94,6 +94,29 @@
     /// <returns> 规范化后的 Base URL 地址 </returns>
     private static string NormalizeBaseUrl(string baseUrl) => baseUrl.TrimEnd('/') + "/";
 
+    /// <summary>
+    /// 根据文件头识别图片的内容类型，读取后恢复流的位置
+    /// </summary>
+    private static string DetectImageContentType(Stream stream)
+    {
+        // A stream that cannot seek could not be put back, so it is left unread.
+        if (stream is not { CanSeek: true }) return "application/octet-stream";
+
+        var start = stream.Position;
+        var header = new byte[4];
+        var count = stream.Read(header, 0, header.Length);
+        stream.Position = start;
+
+        return BitConverter.ToString(header, 0, count) switch
+        {
+            "89-50-4E-47" => "image/png",
+            "47-49-46-38" => "image/gif",
+            var hex when hex.StartsWith("FF-D8-FF", StringComparison.Ordinal) => "image/jpeg",
+            var hex when hex.StartsWith("42-4D", StringComparison.Ordinal) => "image/bmp",
+            _ => "application/octet-stream"
+        };
+    }
+
     #endregion
 
     /// <summary>
@@ -461,15 +484,15 @@
         // 采用兼容纯嵌入库不含额外框架类的内置判断
         string extension = Path.GetExtension(fileName).ToLowerInvariant();
         // The extension is lowercased first. For example, "Me.PNG" gives ".png" and maps to
-        // "image/png", while ".webp" or a name with no extension falls back to
-        // "application/octet-stream".
+        // "image/png", while for ".webp" or a name with no extension the leading bytes of the
+        // stream decide, with "application/octet-stream" when they match no known image.
         string contentType = extension switch
         {
             ".jpg" or ".jpeg" => "image/jpeg",
             ".png" => "image/png",
             ".gif" => "image/gif",
             ".bmp" => "image/bmp",
-            _ => "application/octet-stream"
+            _ => DetectImageContentType(fileStream)
         };
 
         // The stream is added to the form under the field name "file" exactly as given; this
